When a chained lookup such as v["a"]["b"][0] lands on missing data, every step after the miss returns the same shared null value. Nothing on the result records which keys or indexes were asked for, so a wrong config path or a typo in a key cannot be traced. I would like an opt-in mode in which null values remember the chain of keys and indexes looked up on them, readable as text through `MissingPath`. The default must stay as it is today: one shared instance, no extra allocation, and the same fallbacks.

Today every child lookup on a JSONValueNull goes through GetNode(string) or GetNode(int). Both lazily create the static _NULL_LOOKUP and return it. The indexers forward to GetNode. So whatever key or index a caller asks for, the answer is the same object. That is the point of the class: a chain never yields a null reference and runs to a fallback. It also means the value at the end of the chain carries no information. A caller who gets 0 from GetInt() and then sees IsNullNode() return true learns only that something was missing, not what.

This matters because these values are read from data files. Take root["a"]["b"][0].GetInt() where "a" is absent. Today the result is 0. The ["b"] and [0] lookups both return _NULL_LOOKUP, and nothing tells a developer that they were walking a chain under a missing parent. When there are many such chains, finding the one that points at a renamed key means reading each one by hand.

One option is to make every lookup allocate a fresh JSONValueNull that carries a path. That would change the class's steady-state cost, which is a single shared instance. It would also change identity for any code that compares against the shared instance, which probably exists somewhere. So I will make path tracking opt-in, through a public static flag, TrackMissingPaths, that is false by default. With the flag off, GetNode returns the shared instance exactly as now. With it on, each lookup returns a new JSONValueNull whose path is the parent's path with the new step appended. Users have to name the flag to switch it on, and the property to read the result, so both names belong in the task.

The path needs somewhere to live. I will add a readonly string field, _missingPath, that is never null, and a second constructor taking (node, missingPath) that stores an empty string when given null. The existing one-argument constructor chains to it with null. So `new JSONValueNull(null)` in the JSON wrapper and in JSONValueFull still compiles and still produces a value with an empty path, as does the parse-failure case that passes a real node. The base class receives the node exactly as before. The first sentence of the doc comment above the one-argument constructor stays true: the node is stored in the base class and no method here reads it.

Callers need a way to read the path without reaching into private state. I will expose MissingPath as a get-only property, plus HasMissingPath, which is true when the path is non-empty. These live on JSONValueNull itself, not on AlbetiaJSONValue. I cannot add abstract members to the base class from here, and a real value has no "missing path" anyway. A caller who has checked IsNullNode() can cast and read the property. I will extend the IsNullNode doc comment to say so. The sentence about it being the only way to tell a miss from a real fallback value stays true.

The format of the path is plain text written the way a C# caller writes the chain. A string key becomes ["key"] and an index becomes [3]. A developer can then match it against source code directly. For root["a"]["b"][0] with "a" missing and tracking on, the result of [0] has MissingPath equal to ["b"][0]. GetInt() still returns 0, GetString() still returns "NULL" and IsNullNode() still returns true. With tracking off, the same chain returns the shared instance, whose MissingPath is the empty string and HasMissingPath is false.

One limit is built into that example. The first missing key, "a", does not appear. The object that represents the first miss is created by JSONValueFull, which probably passes only null for the node. The path therefore starts at the first lookup made on a null value. The new two-argument constructor is public, so whoever creates the first null can later seed it with the key that missed. I am not changing that creator here, and the task asks only for remembering lookups made on the null value. The header comment and the field comment describe the path as the keys and indexes asked for "since the miss", which is accurate.

A null key deserves a thought. Concatenating null into the quoted form would give [""], which looks the same as a lookup with an empty string. FormatKey renders a null key as [null] instead, so the two stay distinct. Negative indexes format naturally as [-1]. Keys containing quotes or brackets are written as they are. The path is diagnostic text, not something parsed back, so escaping would add noise without a reader for it.

The shared-instance code is duplicated between the two GetNode overloads. I will pull it into a private static SharedLookup() so both overloads branch the same way: tracked returns a new instance with the extended path, untracked returns SharedLookup(). The lazy creation stays unchanged, including the check against null, and the shared instance is still built with the one-argument constructor, so its path is empty. Under tracking, a lookup made on the shared instance itself starts a path from that lookup, which is the right answer for "what was asked for since the miss".

The flag is global and read on every lookup. If someone toggles it in the middle of a chain, the chain mixes shared and fresh instances, and the path restarts at the first tracked step. I will document that it is meant to be switched while debugging data, not mid-chain. Thread safety of the lazy shared instance is unchanged and out of scope. A second racing thread at worst creates another empty-path instance, as it could today.

Several comments need mending. The file header says child lookups return one shared null wrapper, which becomes false when tracking is on. I will reword it to describe both modes and mention MissingPath. The _NULL_LOOKUP comment says the instance is returned for every key and index from then on, which now holds only while tracking is off. The comment inside GetNode(string) about both overloads returning the same instance moves into the shared helper's doc. The indexer comments ("always return NULL") remain true because every result is still a null value, so I leave them alone. NodeToJSON returns an empty AlbetiaJSON and has nowhere to put the path. I will add a sentence saying the path is not carried over, so nobody expects to find it there.

Nothing else in the class changes. Every getter, every fallback value, every filler and the "NULL" string that other code treats as "no target" stay exactly as they are. Tracking affects only which object a lookup returns, never what that object's getters report. So turning the flag on cannot change game data, only what a developer can learn about it.

A test should pin down several things. With the flag off, two different lookups on a null value return the same reference, and MissingPath is empty. With the flag on, new JSONValueNull(null)["b"][0] has MissingPath ["b"][0], HasMissingPath true, and GetInt() 0. A null key yields [null]. The two-argument constructor with null stores an empty path. The test should also reset the flag afterwards, since it is static and would otherwise leak into other tests.

@@ -1,8 +1,11 @@
 /*
  * Stands in for a value that is absent or failed to parse. Each getter returns a fixed fallback or
  * the caller's defVal, array getters return new empty lists, fillers change nothing, and child
- * lookups return one shared null wrapper. Because lookups never yield a null reference, chains
- * such as v["a"]["b"][0].GetInt() run to the end on missing data and give the fallback.
+ * lookups return a null wrapper: by default one shared instance, or, while TrackMissingPaths is
+ * set, a fresh instance that remembers the keys and indexes asked for since the miss. Because
+ * lookups never yield a null reference, chains such as v["a"]["b"][0].GetInt() run to the end on
+ * missing data and give the fallback; MissingPath then tells which part of the chain was walked
+ * on missing data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +15,65 @@
     public class JSONValueNull : AlbetiaJSONValue
     {
         /// <summary>
-        /// A single instance shared by all JSONValueNull objects. It is created on the first lookup
-        /// and returned for every key and index from then on.
+        /// A single instance shared by JSONValueNull objects. It is created on the first lookup
+        /// and returned for every key and index while TrackMissingPaths is off. Its MissingPath is
+        /// empty.
         /// </summary>
         private static AlbetiaJSONValue _NULL_LOOKUP;
+
+        /// <summary>
+        /// Off by default, so lookups cost no allocation after the first. When set, every key or
+        /// index looked up on a null value returns a new JSONValueNull whose MissingPath is the
+        /// parent's path followed by that key or index. The setting is global and read on each
+        /// lookup, so it is meant to be switched while debugging data, not in the middle of a chain.
+        /// </summary>
+        public static bool TrackMissingPaths = false;
+
+        /// <summary>
+        /// The keys and indexes looked up since the miss, written as ["a"][0]["b"]. Never null;
+        /// empty when nothing was tracked.
+        /// </summary>
+        private readonly string _missingPath;
 
         /// <summary>
         /// The node passed in is stored in the base class, but no method in this class reads it.
         /// The shown callers pass null.
         /// </summary>
-        public JSONValueNull(SimpleJSON.JSONNode node) : base(node)
-        {
+        public JSONValueNull(SimpleJSON.JSONNode node) : this(node, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a null value that remembers how it was reached. missingPath is kept as given and
+        /// should use the same form that lookups append, such as ["key"] or [2]. A null path is
+        /// stored as an empty one.
+        /// </summary>
+        public JSONValueNull(SimpleJSON.JSONNode node, string missingPath) : base(node)
+        {
+            _missingPath = missingPath ?? "";
+        }
+
+        /// <summary>
+        /// The keys and indexes asked for on missing data to reach this value. It is only filled
+        /// while TrackMissingPaths is set; the shared instance always has an empty path.
+        /// </summary>
+        public string MissingPath
+        {
+            get
+            {
+                return _missingPath;
+            }
+        }
+
+        /// <summary>
+        /// True when this value was reached through at least one tracked lookup.
+        /// </summary>
+        public bool HasMissingPath
+        {
+            get
+            {
+                return _missingPath.Length > 0;
+            }
         }
 
         /// <summary>
@@ -224,25 +275,57 @@
 
         public override AlbetiaJSONValue GetNode(string node)
         {
-            // The shared instance is created lazily here. Both lookup overloads then return that
-            // same instance.
+            // always return a NULL; while tracking, one that remembers the key asked for
+            if (TrackMissingPaths)
+            {
+                return new JSONValueNull(null, _missingPath + FormatKey(node));
+            }
+
+            return SharedLookup();
+        }
+
+        public override AlbetiaJSONValue GetNode(int index)
+        {
+            // always return a NULL; while tracking, one that remembers the index asked for
+            if (TrackMissingPaths)
+            {
+                return new JSONValueNull(null, _missingPath + FormatIndex(index));
+            }
+
+            return SharedLookup();
+        }
+
+        /// <summary>
+        /// The shared instance is created lazily here. Both lookup overloads return that same
+        /// instance while tracking is off.
+        /// </summary>
+        private static AlbetiaJSONValue SharedLookup()
+        {
             if (_NULL_LOOKUP == null)
             {
                 _NULL_LOOKUP = new JSONValueNull(null);
             }
 
-            // always return a NULL
             return _NULL_LOOKUP;
         }
 
-        public override AlbetiaJSONValue GetNode(int index)
-        {
-            if (_NULL_LOOKUP == null)
-            {
-                _NULL_LOOKUP = new JSONValueNull(null);
-            }
-
-            return _NULL_LOOKUP;
+        /// <summary>
+        /// Writes a key as a caller would index it, ["key"]. A null key is written [null] so it
+        /// cannot be mistaken for an empty string key.
+        /// </summary>
+        private static string FormatKey(string key)
+        {
+            if (key == null)
+            {
+                return "[null]";
+            }
+
+            return "[\"" + key + "\"]";
+        }
+
+        private static string FormatIndex(int index)
+        {
+            return "[" + index + "]";
         }
 
         public override AlbetiaJSONValue this[int index]
@@ -265,7 +348,8 @@
 
         /// <summary>
         /// This is the only way to tell a miss from a real value that happens to equal a fallback,
-        /// such as 0 or "NULL".
+        /// such as 0 or "NULL". To learn where a chain went missing, cast to JSONValueNull and read
+        /// MissingPath.
         /// </summary>
         public override bool IsNullNode()
         {
@@ -273,7 +357,8 @@
         }
 
         /// <summary>
-        /// Returns an empty AlbetiaJSON, which itself wraps a null node.
+        /// Returns an empty AlbetiaJSON, which itself wraps a null node. The missing path is not
+        /// carried into it.
         /// </summary>
         public override AlbetiaJSON NodeToJSON()
         {
